The entry-merging and page-descent code looks up the same name or node several times to make a single decision, and the descent adds an early exit inside an already nested block. Simplify this so each decision rests on one lookup, with merging and visiting results unchanged, making the rules easier to follow.

For a non-empty name, ShowBuilder asks keywordsToken whether it contains text, then indexes the map with the same key to pass the registered entry to DisposeTreeNode, and indexes it again to store that entry in option1. That is three lookups for one value, and the reader has to confirm that all three mean the same entry. The descent loop has the same habit: it tests addressPosition for the node, continues if it is there, and otherwise adds it in a separate statement.

Both collections already offer an operation that answers the question and does the work at once. TryGetValue gives me the registered entry under one local name, which I keep typed as AddinStack so the DisposeTreeNode call receives the same static types as before. HashSet.Add returns false when the node is already present, so it can join the null test in one condition and the continue goes away. I could move the visited check into a helper, but that would only wrap a single call.

Take a name that is already in the map. Today ContainsKey is true and the indexer fetches the entry once for the comparison and again if DisposeTreeNode returns true; afterwards TryGetValue returns true and registered serves both uses. For an unknown name, both forms go to the else branch. For a node reached a second time, Contains is true and the loop continues today; afterwards Add returns false and the body is skipped. On a first visit Add returns true, and the node is still marked before its filterPosition is read.

The order of the condition matters: the null test must come first so that a null option never enters the set. The comment on visiting has to explain what the result of Add means. A test should pin down that a duplicate is replaced only when DisposeTreeNode agrees, that a node reachable by two keys is processed once, and that a cycle still terminates.

@@ -66,14 +66,15 @@
                         string text=option.GenerateDrive(ConfigDictionary.nameAvailable,"");
                         if (text!="")
                         {
-                            if (keywordsToken.ContainsKey(text))
+                            AddinStack registered;
+                            if (keywordsToken.TryGetValue(text,out registered))
                             {
                                 // For a name seen before, the entry is swapped for the registered
                                 // one only when DisposeTreeNode agrees; otherwise both stay and
                                 // the map keeps the first.
-                                if (DisposeTreeNode(keywordsToken[text],option))
+                                if (DisposeTreeNode(registered,option))
                                 {
-                                    option1[key]=keywordsToken[text];
+                                    option1[key]=registered;
                                 }
                             }
                             else
@@ -94,16 +95,11 @@
                 {
                     string key2 = keys2[k];
                     PathEditor option = option2[key2] as PathEditor;
-                    if (option!=null)
+                    // Add returns false for a node already visited. The node is marked before its
+                    // filterPosition is checked, so one reached again is skipped whether or not it
+                    // matched, which also breaks cycles.
+                    if (option!=null && addressPosition.Add(option))
                     {
-                        // A node is marked visited before its filterPosition is checked, so a node
-                        // reached again is skipped whether or not it matched, which also breaks
-                        // cycles.
-                        if (addressPosition.Contains(option))
-                        {
-                            continue;
-                        }
-                        addressPosition.Add(option);
                         string text=option.GenerateDrive(ConfigDictionary.filterPosition,"");
                         if (text==TextFileSerializer.ShowBuilder(15373))
                         {
